When a component download finds another copy already running, it waits for that copy and then reports UpToDate without contacting the server. That is only a guess: the other copy may have been a check-only run that downloads nothing, or it may have failed. The caller is then told all is current while the local package is still old.

Let a request ask for a real answer instead: once the wait is over, the call should take its own turn and get the outcome from the server. Several such callers must take turns. Requests that do not ask for this must behave as they do today.

The present logic hangs on one boolean. RunDownLoadComponents calls pfIsAnotherCopyRunning with nothing but the package kind, and a true result means that another process held the lock and has finished. In that case the method returns a new DownLoadToClientResponse with the outcome UpToDate and no content. The comment beside it admits that this is an assumption: the other copy is taken to have done the download.

That assumption is weak in two situations. A request with CheckOnlyDownloadForClientOutomeDoNotDownloadNewComponents set leaves the disk alone, yet it goes through the same lock check, because the call passes only the kind and not the mode. A caller that waits behind such a run learns UpToDate although nothing has been fetched. The same happens when the other run fails and its lock disappears, since the waiter sees only that the file is gone and not why. The DS start-up code does pass a check-only value of its own choosing, so this mode is in real use.

I want this to be a choice per request, off by default. Asking the server after every wait would be more truthful, but it would change the result and the timing for every present caller, and some of them probably rely on the quick exit. So DownLoadComponentsRequest gets AskServerAfterWaitingForAnotherCopy, which is false unless set, in line with the other flags of that class. Returning a different outcome for the skipped case is the other route, but the outcome type is shared with the server's replies and I do not want to stretch it.

The flag goes into pfIsAnotherCopyRunning as pTakeLockAfterWait. That method already promises that false means the caller owns the lock, so the neatest extension is to let the wait end by acquiring the lock and returning false. RunDownLoadComponents then enters the branch it already uses for a free lock. Calling the method a second time after a true result would nearly work, but two waiters could both find no file and both write one, and a second true result would need yet another round.

For that reason the new acquisition goes through a small helper, pfTryCreateLockFile, which opens the file with FileMode.CreateNew. If two waiters wake together, one creates the file and the other gets an IOException, which the helper turns into false, and the loser goes on polling. The loop condition becomes pTakeLockAfterWait || File.Exists(llockFile), so in the new mode the loop never falls through to the true result. Without that, a loser whose rival finishes very quickly would drop out and report the very guess I am trying to avoid.

The five-minute rule needs care. Today the write time is read once, which suits a waiter that follows a single holder. With waiters taking turns, the lock can vanish and be created again between two polls, so a waiter may never see it absent. It would then measure the new holder against the old date and take over a live lock. In the new mode I therefore read the write time at each poll and adopt it when it is newer.

Comparing for newer also covers a missing file. File.GetLastWriteTime gives a date in 1601 for a path that does not exist, which is never newer, so the count stays as it is. It also bounds a create that keeps failing for some other reason, such as a full disk: the age still grows, and after five minutes the existing takeover tries to write the file and raises the real error instead of looping for ever.

Take a check-only run that writes its lock at 10:00:00 and ends at 10:00:20, and a second request that starts at 10:00:10. Today the second request notices within about a second that the file is gone, gets true and returns UpToDate, even if the server would say Required. With the flag set, it creates the lock at that poll, gets false and sends its own manifest, so Required reaches the caller. With the flag left false it still ends with UpToDate.

Now take a lock written at 10:00:00, a flagged waiter arriving at 10:03:00, and a rival that replaces the lock at 10:04:30 between two polls. Measured against the first date, the waiter would seize the rival's lock just after 10:05:00. With the newer date adopted, it holds off until just after 10:09:30. The cost is that a flagged caller in a queue can wait longer than five minutes in total, which is fair for taking turns.

Tests should pin down that a default request still returns UpToDate after a wait and leaves no lock of its own, and that a flagged one returns the server's outcome. Two flagged waiters released together should never hold the lock at once, and a lock already older than five minutes should be taken over in both modes. The comments on the skipped branch and on the wait need to mention the new mode, as they would otherwise mislead.

@@ -39,6 +39,12 @@
         /// </summary>
         public Boolean CheckOnlyDownloadForClientOutomeDoNotDownloadNewComponents=false;
         /// <summary>
+        /// Matters only when another copy is found running. When false, this call waits for it and
+        /// then reports UpToDate without asking the server; when true, it takes the lock after the
+        /// wait and asks the server itself.
+        /// </summary>
+        public Boolean AskServerAfterWaitingForAnotherCopy=false;
+        /// <summary>
         /// Applies only when the server reports an outcome other than Required or NotAppicable; the
         /// subfolders of the package folder are then removed.
         /// </summary>
@@ -96,9 +102,10 @@
                         // happens behind the wait form.
                         CWaitForm.displayWaitFormBouncing(l_waitText, VALLAREXFormStartPosition.DownRight);
                     }
-                    // A true result means another process held the lock and has now finished, so
-                    // this call skips the server entirely.
-                    if (!pfIsAnotherCopyRunning(pRunDownLoadComponentsRequest.ClientComponentsDownLoadType))
+                    // A true result means another process held the lock and has now finished, and
+                    // the request does not want its own answer, so this call skips the server
+                    // entirely.
+                    if (!pfIsAnotherCopyRunning(pRunDownLoadComponentsRequest.ClientComponentsDownLoadType, pRunDownLoadComponentsRequest.AskServerAfterWaitingForAnotherCopy))
                     {
                         try
                         {
@@ -228,7 +235,8 @@
                         }
                         Log.TraceMessage("Another instance of download component was found running in thsi PDL. Waitied fotr it to finish and skipped it");
                         // Carries no content; callers get UpToDate because the other copy is
-                        // assumed to have done the download.
+                        // assumed to have done the download. Requests that set
+                        // AskServerAfterWaitingForAnotherCopy never get here.
                         return new DownLoadToClientResponse() {   DownloadForClientOutome=DownloadForClientOutome.UpToDate   };
                     }
                 }
@@ -252,6 +260,24 @@
         {
             string retVal = Path.Combine(WSIOTempManager.GetRootTempPath(), pDownLoadType == ClientComponentsDownLoadType.DS ? @"wsio\manifestds.lck" : @"wsio\manifestsp.lck");
             return retVal;
+        }
+        /// <summary>
+        /// Creates the lock file only if it does not exist yet, so that just one of several waiters
+        /// gets true.
+        /// </summary>
+        private static bool pfTryCreateLockFile(string pLockFile)
+        {
+            try
+            {
+                using (new FileStream(pLockFile, FileMode.CreateNew, FileAccess.Write, FileShare.None))
+                {
+                    return true;
+                }
+            }
+            catch (IOException)
+            {
+                return false;
+            }
         }
         private static void pfDeleteLockFile(ClientComponentsDownLoadType pDownLoadType)
         {
@@ -271,9 +297,11 @@
         /// holder to finish. Without a lock file it creates an empty one. With one, it polls once a
         /// second until the file disappears, but takes the lock over once the file's write time,
         /// read only once, is more than five minutes old. Example: a lock written 3 minutes earlier
-        /// is polled for about 2 more minutes before being taken over.
-        /// </summary>
-        private static bool pfIsAnotherCopyRunning(ClientComponentsDownLoadType pDownLoadType)
+        /// is polled for about 2 more minutes before being taken over. With pTakeLockAfterWait the
+        /// wait ends with this caller creating the lock, so the result is always false, and the
+        /// write time is read at every poll because other waiters may take the lock in between.
+        /// </summary>
+        private static bool pfIsAnotherCopyRunning(ClientComponentsDownLoadType pDownLoadType, bool pTakeLockAfterWait)
         {
             using (TraceContext lTraceContext = new TraceContext())
             {
@@ -306,7 +334,23 @@
                         }
                         Thread.Sleep(1000);
                         lTraceContext.TraceMessage("check if file " + llockFile + " is still present");
-                    } while (File.Exists(llockFile));
+                        if (pTakeLockAfterWait)
+                        {
+                            if (!File.Exists(llockFile) && pfTryCreateLockFile(llockFile))
+                            {
+                                lTraceContext.TraceMessage("File " + llockFile + " does not exists anymore. Lock taken by this copy");
+                                return false;
+                            }
+                            // A newer write time means another waiter took the lock, so its five
+                            // minutes start from there. A missing file reads as the year 1601 and
+                            // leaves the count as it is.
+                            DateTime lCurrentFileDate = File.GetLastWriteTime(llockFile);
+                            if (lCurrentFileDate > lFileDate)
+                            {
+                                lFileDate = lCurrentFileDate;
+                            }
+                        }
+                    } while (pTakeLockAfterWait || File.Exists(llockFile));
                     lTraceContext.TraceMessage("File " + llockFile + " does not exists anymore. exiting");
                     // The lock is not recreated here, so the caller must not call pfDeleteLockFile
                     // on this path.
